Updating a stored web proxy row always overwrites its name, description, version, site and network together. A caller who wants to correct just the description must first load the other four values into the item, or they are replaced by whatever the item holds. Let callers say which of these five columns an update writes, leaving the rest of the stored row and of the passed item alone. A selection that includes anything else should be rejected before any value is written, and an empty selection should write nothing. Existing update calls must behave exactly as they do now.

The private UpdateRow takes a part, an index inside it and an item, and assigns five properties in a row: Name, Description, Version, Site and Network. Each assignment calls SetValue on the matching column with the item's current value and stores the result back in the item. Nothing in between asks whether the caller meant to change that column, so every update is an update of all five.

That is awkward because an item cannot express "leave this one alone". A null Version in the item may mean that the caller wants no version, or merely that the caller never filled it in. The method cannot tell these apart, and it passes the null to SetValue either way. The choice therefore has to come from the caller separately from the item.

Take a stored row with Name "Orders", Description "old", Version "1.0", Site "main" and Network "lan", and an item in which only Description is set, to "new", while the other strings are null. Under the present lines SetValue is called five times, four of them with null. Whether the columns store the null or refuse it is their own affair and I would have to check it, but neither outcome is what the caller wanted. With a selection naming only Description, there is a single SetValue call, with "new", and the other four columns are not touched.

A caller can work around this today by reading the row first and copying all the values into the item. That is more work than a one-column correction deserves, and it also writes four values that were read earlier, so a change made to one of them in the meantime is put back to its old value. Writing only the named columns avoids that for the columns the caller has no interest in.

I could treat null in the item as "do not write", which needs no new argument. I reject it because it changes what existing calls get: someone who passes null on purpose today would silently stop having it written. It also still offers no way to clear one column while keeping another. An explicit selection keeps null as an ordinary value.

The header comment mentions Get/Set helpers that work through a partId and inPartIndex pair, and five separate setters would be another route. They suit code that already holds a location, whereas a caller of UpdateRow holds a row id. Changing two columns that way would also mean two calls, and the item would not receive the values the columns return. One call with a set of columns fits the existing update better.

For the selection I use a flags enum nested in the table, UpdateColumns, with one member per writable column, None for nothing and All for the five together. The public column properties would be a tempting alternative, but they also cover the Int32 columns, which UpdateRow never writes, so the method would have to refuse some of them at run time. An enum without those members states the limit in the type. I use plain bit tests, which need nothing beyond the language.

The two-argument UpdateRow keeps its signature and simply passes All to the new overload, which takes over the id lookup. With All, every condition holds and the same five SetValue calls run in the same order with the same write-back. The order of failures stays too: a bad row id throws the existing ArgumentException before the private method is entered, and only then is a null item checked. The new overload follows the same order, with the selection examined last.

A cast can produce a value outside the enum, so the private method checks it. For (UpdateColumns)33, the bits are 32 and 1; All is 31, so masking it out leaves 32 and the call throws ArgumentException for columns, with 33 in the text. The check stands before the first SetValue, so Name is not written even though bit 1 asks for it. Ignoring the stray bit would hide a mistake and leave the caller believing that more had been updated. The message is in Russian, like the one for a bad row id.

None is different: it is a valid selection that happens to be empty, for instance when a caller compares old and new values and finds no difference. It passes the check, meets no condition and writes nothing. The row id and the item are still verified, so a wrong id does not slip through just because there was nothing to write. I prefer this to an exception, since otherwise every caller that builds up a selection would need its own test for the empty case.

The write-back needs the same care as the write. The item should receive the column's result only for a column that was written; for the others its property is neither read nor assigned. In the example the item ends with the returned Description and its other strings still null, so it is not a full picture of the stored row afterwards. The comment above the assignments has to say this, and the summary that lists the five columns has to mention the condition, as does the header.

Tests should store a row with five distinct strings and update each column alone, checking that the other four keep their stored values and that the item's unselected properties stay as passed. A combination such as Version with Site should change exactly those two. Beyond that, I would pin None leaving the row as it was, 33 throwing with Name unchanged, an explicitly selected null reaching the column just as the old call passes it, and the two-argument call still writing all five. An unknown row id together with a null item should still give ArgumentException rather than ArgumentNullException in both overloads.

@@ -5,7 +5,8 @@
  * property and two keys. Initialize then binds the typed column fields by position, and AddRow,
  * UpdateRow, the Get/Set helpers and the row wrapper all reach storage through those fields with a
  * partId and inPartIndex pair resolved from a row id. Rows are handed out as views that read the
- * columns on each access.
+ * columns on each access. UpdateRow writes the five string columns, or only those of them that its
+ * UpdateColumns argument names.
  */
 #pragma warning disable 1591
 
@@ -225,6 +226,22 @@
 		private IDataColumn<String> NetworkDataColumn;
 
 		private IDataColumn<Int32> TypeIdDataColumn;
+
+		/// <summary>
+		/// Names the columns an UpdateRow call writes. The four Int32 columns have no member here,
+		/// because UpdateRow never writes them.
+		/// </summary>
+		[Flags]
+		public enum UpdateColumns
+		{
+			None = 0,
+			Name = 1,
+			Description = 2,
+			Version = 4,
+			Site = 8,
+			Network = 16,
+			All = Name | Description | Version | Site | Network
+		}
 		#endregion
 
 		#region Class Accessors
@@ -358,6 +375,18 @@
 			int rowId,
 			GenericWebProxyTableItem rowItem)
 		{
+			this.UpdateRow(rowId, rowItem, UpdateColumns.All);
+		}
+
+		/// <summary>
+		/// Writes only the columns named in the columns argument; None writes nothing, but the row
+		/// id and rowItem are still checked.
+		/// </summary>
+		public void UpdateRow(
+			int rowId,
+			GenericWebProxyTableItem rowItem,
+			UpdateColumns columns)
+		{
 			Byte partId;
 			Int32 inPartIndex;
 
@@ -368,30 +397,52 @@
 				throw new ArgumentException(string.Format("Передан некорректный идентификатор записи. Значение: [{0}].", PygmyDatabase.RowId.ToDiagnosticString(rowId)), "rowId");				
 			}
 
-			this.UpdateRow(partId, inPartIndex, rowItem);
+			this.UpdateRow(partId, inPartIndex, rowItem, columns);
 		}				
 
 		/// <summary>
-		/// Writes only Name, Description, Version, Site and Network; the four Int32 columns keep
-		/// their stored values whatever rowItem holds.
+		/// Writes Name, Description, Version, Site and Network, each only when columns names it;
+		/// the four Int32 columns keep their stored values whatever rowItem holds.
 		/// </summary>
 		private void UpdateRow(
 			Byte partId,
 			Int32 inPartIndex,
-			GenericWebProxyTableItem rowItem)
+			GenericWebProxyTableItem rowItem,
+			UpdateColumns columns)
 		{
 			if(rowItem == null)
 				{
 					throw new ArgumentNullException("rowItem");
 			}
 
-			// SetValue's result is copied back into rowItem, as AddRow does, so the item ends up
-			// holding what the column returned.
-			rowItem.Name = this.NameDataColumn.SetValue(partId, inPartIndex, rowItem.Name);
-			rowItem.Description = this.DescriptionDataColumn.SetValue(partId, inPartIndex, rowItem.Description);
-			rowItem.Version = this.VersionDataColumn.SetValue(partId, inPartIndex, rowItem.Version);
-			rowItem.Site = this.SiteDataColumn.SetValue(partId, inPartIndex, rowItem.Site);
-			rowItem.Network = this.NetworkDataColumn.SetValue(partId, inPartIndex, rowItem.Network);
+			// Checked before the first write, so an unknown bit leaves the stored row as it was.
+			if ((columns & ~UpdateColumns.All) != 0)
+			{
+				throw new ArgumentException(string.Format("Передан некорректный набор столбцов. Значение: [{0}].", columns), "columns");
+			}
+
+			// For a named column SetValue's result is copied back into rowItem, as AddRow does; the
+			// item's other properties are neither read nor changed.
+			if ((columns & UpdateColumns.Name) != 0)
+			{
+				rowItem.Name = this.NameDataColumn.SetValue(partId, inPartIndex, rowItem.Name);
+			}
+			if ((columns & UpdateColumns.Description) != 0)
+			{
+				rowItem.Description = this.DescriptionDataColumn.SetValue(partId, inPartIndex, rowItem.Description);
+			}
+			if ((columns & UpdateColumns.Version) != 0)
+			{
+				rowItem.Version = this.VersionDataColumn.SetValue(partId, inPartIndex, rowItem.Version);
+			}
+			if ((columns & UpdateColumns.Site) != 0)
+			{
+				rowItem.Site = this.SiteDataColumn.SetValue(partId, inPartIndex, rowItem.Site);
+			}
+			if ((columns & UpdateColumns.Network) != 0)
+			{
+				rowItem.Network = this.NetworkDataColumn.SetValue(partId, inPartIndex, rowItem.Network);
+			}
 		}
 
 		internal Int32 GetGenericWebProxyIdValue(
